The duplicate renderer guard switches off authoring MeshRenderers only once. Beam authorings that are spawned, activated or switched back on later can therefore be drawn a second time on top of the indirect path. While indirect rendering is active and intended and the disable-duplicates toggle is on, such late renderers should also be switched off within a short, bounded number of frames, without scanning the scene every frame.

The guard in OnUpdate calls SetEnabledAuthoringBeamMeshRenderers(false) and then sets m_DuplicateRendererGuardSatisfied to true, whatever the call returned. ShouldRunDuplicateRendererGuard begins with the negation of that flag, so after the first qualifying frame it can only answer false. Next to it sits m_NextDuplicateRendererGuardFrame, which is compared against the current frame but only ever holds its starting zero as far as the guard is concerned, since the guard block does not move it on. The scheduling half of the idea is there, and the one-shot flag defeats it.

The consequence is that the guard treats the scene as fixed. Suppose it runs at frame 100 and a beam authoring with an enabled MeshRenderer is spawned at frame 105. At frame 115, and at every later frame, the check is false because the flag is set, so the guard never reaches that renderer. A first pass that finds nothing is just as final: the flag is set even when the disabled count is 0.

I want the guard to reschedule itself instead. After each pass it sets m_NextDuplicateRendererGuardFrame to the current frame plus DuplicateRendererGuardIntervalFrames, and the flag goes away together with its condition. Taking an interval of 15 frames, the pass at frame 100 moves the next one to 115. Frame 114 still gives false, frame 115 gives true, and the beam spawned at 105 is switched off then. That pass returns 1, so pathChanged becomes true just as it does for the first pass today. Dropping the flag without moving the frame forward would scan on every qualifying frame, which is wasteful because the work probably involves a scene-wide search. Setting the flag only when something was disabled would still miss whatever appears after the first success.

The other conditions stay as they are, so the guard keeps quiet when indirect draws are not active, when production indirect is not intended, or when the toggle is off. The due frame does not advance during such a pause. If indirect stops at frame 110 and comes back at 200, the stored 115 is already past and the guard runs on that first active frame, which is what I want after a path switch. One visible effect follows: a beam renderer that someone switches back on by hand is switched off again at the next pass. That matches the toggle's purpose, and turning the toggle off remains the way out. Turning renderers back on when indirect stops is a separate question that I leave alone.

The comments that call the guard one-time, or say it never runs again, become false and need to follow. A test should pin down that the first qualifying frame still triggers a pass, that a renderer enabled after that pass survives until the interval has elapsed and is then disabled, and that no pass happens in between. It should also check that a due pass waits while indirect is inactive and fires once it resumes.

@@ -3,7 +3,7 @@
  * materials and meshes are in play. It also switches off authoring MeshRenderers that would draw
  * beams a second time when indirect rendering is the production path. OnUpdate reads the latest
  * performance snapshot, or falls back to BeamGpuIndirectRenderSystem.IsRunning when
- * instrumentation is off, and runs a one-time duplicate-renderer guard. It then allows the heavier
+ * instrumentation is off, and runs a periodic duplicate-renderer guard. It then allows the heavier
  * audit only on a path change, a frame interval or a large upload. That audit counts ECS beam
  * resources, scans every scene Renderer, reports counts back to instrumentation, logs one summary
  * line, asserts the indirect-only policy and stores the compared fields for the next frame.
@@ -64,11 +64,11 @@
         private int m_LastLegacyGroups = -1;
         private bool m_HasLastAudit;
         /// <summary>
-        /// Starts at zero, so the guard may fire on the first qualifying frame. Once
-        /// m_DuplicateRendererGuardSatisfied is true, the guard never runs again.
+        /// Earliest frame at which the guard may run. Starts at zero, so the guard may fire on the
+        /// first qualifying frame; each pass then moves it DuplicateRendererGuardIntervalFrames
+        /// ahead.
         /// </summary>
         private int m_NextDuplicateRendererGuardFrame;
-        private bool m_DuplicateRendererGuardSatisfied;
 
         [UnityEngine.Scripting.Preserve]
         protected override void OnCreate()
@@ -123,7 +123,10 @@
             if (ShouldRunDuplicateRendererGuard(frame, indirectFrameActive))
             {
                 int disabledDuplicateRenderersForGuard = SetEnabledAuthoringBeamMeshRenderers(false);
-                m_DuplicateRendererGuardSatisfied = true;
+                // Authorings can be spawned, activated or re-enabled after this pass, so the guard
+                // is scheduled again even when it found nothing. The interval keeps the scene scan
+                // from running every frame.
+                m_NextDuplicateRendererGuardFrame = frame + DuplicateRendererGuardIntervalFrames;
                 if (disabledDuplicateRenderersForGuard > 0)
                 {
                     pathChanged = true;
@@ -216,13 +219,13 @@
         }
 
         /// <summary>
-        /// True only once, on a frame at or after the guard frame where indirect draws are active,
-        /// production indirect is intended and the disable-duplicates toggle is on.
+        /// True on a frame at or after the guard frame where indirect draws are active, production
+        /// indirect is intended and the disable-duplicates toggle is on. The guard frame does not
+        /// advance while those conditions fail, so an overdue pass runs as soon as they hold again.
         /// </summary>
         private bool ShouldRunDuplicateRendererGuard(int frame, bool indirectActive)
         {
-            return !m_DuplicateRendererGuardSatisfied &&
-                   frame >= m_NextDuplicateRendererGuardFrame &&
+            return frame >= m_NextDuplicateRendererGuardFrame &&
                    indirectActive &&
                    IsProductionIndirectIntent() &&
                    BeamRuntimeDiagnosticsToggles.DisableDuplicateAuthoringMeshRenderersWhenIndirect;
